The wizard restores each page's saved window position exactly as stored. If a page was last closed on a second monitor that has since been unplugged, or the screen layout or resolution changed, the window opens entirely off screen and cannot be reached. Saved positions should only be reused when the window would actually be visible. Otherwise the page should open centred, keeping its saved size where there is one.

When a page loads, `LoadPageState` takes its position from the UI settings. Page 1 uses `Page1_Location` and only centres when X is the -10 marker. Page 2 centres only when `Page2_WindowRect.Left` is -10 and otherwise assigns the stored rectangle to `page.Bounds`. Pages 3 and 4 assign `Page3_WindowRect` and `Page4_WindowRect` with no check at all. Nothing compares the stored coordinates with the screens that exist now. Since the settings file lives in the startup directory and outlives display changes, a stale rectangle puts the dialog where the user cannot see it. The wizard runs each page through `ShowDialog`, so a modal window nobody can see effectively hangs the program.

I want a single helper that decides whether a rectangle is usable and then either applies it or falls back to centring. `CenterForm` already does the centring, using `Screen.FromControl`, which returns the nearest screen even for a form placed off every monitor, so I can reuse it unchanged. I will not clamp the rectangle into the nearest working area. Centring matches what pages 1 and 2 already do for the -10 marker, so the fallback looks familiar. The -10 checks stay as they are, so first-run behaviour for pages 1 and 2 does not change. Page 2's stored rectangle goes through the helper only in the branch that used to assign it directly.

For the visibility test, "intersects some screen" is too lenient. A window with one pixel on screen still cannot be grabbed. I will test a strip as tall as `SystemInformation.CaptionHeight` along the top edge against each `Screen.AllScreens` working area, because the title bar is what the user needs in order to drag the window back. Page 1 stores only a location, so I will build its rectangle from the location and the form's current size.

When falling back, I keep the stored size if it has positive width and height, then centre. An empty rectangle has a zero-width caption strip, which intersects a working area only when its left edge lies strictly inside it, so otherwise it ends up centred at the form's designer size instead of being squashed. That differs slightly from today only if pages 3 or 4 ever stored an empty rectangle, which the defaults probably do not. The settings format is untouched. `SavePageState` still writes `page.Bounds`, so once a page has been moved back on screen, the corrected position is saved on close.

Example: a single 1920×1080 monitor with a working area of 0,0,1920,1040, and a saved `Page3_WindowRect` of (2200, 100, 800, 600). Today the form opens at x=2200, invisible. With the change, the caption strip starting at 2200 misses the working area, so the form keeps 800×600 and moves to (560, 240). A saved (100, 100, 800, 600) intersects and is applied exactly as before. A test should cover both cases, and also a page 2 rectangle with Left -10, which must still centre.

@@ -267,7 +267,7 @@
             if (page is FrmPage1)
             {
                 Point pt = persistState.StateUI.Page1_Location;
-                if (pt.X == -10)
+                if (pt.X == -10 || !IsVisibleOnAnyScreen(new Rectangle(pt, page.Size)))
                 {
                     CenterForm(page);
                 }
@@ -285,7 +285,7 @@
                 }
                 else
                 {
-                    page.Bounds = this.PersistState.StateUI.Page2_WindowRect;
+                    RestoreFormBounds(page, this.PersistState.StateUI.Page2_WindowRect);
                 }
                 frm02.LastSelectedFolder = this.PersistState.StateUI.Page2_LastSeletedFolder;
                 frm02.Files = persistState.StateData.Page2_PageImageFiles;
@@ -296,7 +296,7 @@
             else if (page is FrmPage3)
             {
                 FrmPage3 frm03 = page as FrmPage3;
-                page.Bounds = this.PersistState.StateUI.Page3_WindowRect;
+                RestoreFormBounds(page, this.PersistState.StateUI.Page3_WindowRect);
                 if (this.PersistState.StateUI.Page2_SelectedFile.Length == 0)
                 {
                     // selected is not specified because file list is loaded from earlier version of setting file
@@ -326,7 +326,7 @@
             else if (page is FrmPage4)
             {
                 FrmPage4 frm04 = page as FrmPage4;
-                page.Bounds = this.PersistState.StateUI.Page4_WindowRect;
+                RestoreFormBounds(page, this.PersistState.StateUI.Page4_WindowRect);
                 frm04.IsGenerateHtmlBook = this.PersistState.StateData.Page4_GenerateHtmlBook;
                 frm04.IsGeneratePageOverview = this.PersistState.StateData.Page4_GeneratePageOverview;
                 frm04.OutputFolder = this.PersistState.StateData.Page4_OutputFolder;
@@ -551,6 +551,36 @@
             frm.Location = new Point(
                 scr.Bounds.Left + (scr.Bounds.Width - frm.Width) / 2,
                 scr.Bounds.Top + (scr.Bounds.Height - frm.Height) / 2);
+        }
+
+        static void RestoreFormBounds(Form frm, Rectangle bounds)
+        {
+            if (IsVisibleOnAnyScreen(bounds))
+            {
+                frm.Bounds = bounds;
+                return;
+            }
+            // saved position is outside every connected screen: keep the size, center the form
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                frm.Size = bounds.Size;
+            }
+            CenterForm(frm);
+        }
+
+        static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            // the caption strip must be reachable so the user can drag the window
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top,
+                bounds.Width, SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen scr in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (scr.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsRegistered()
